When account rows and the discount or surcharge are prepared from a received invoice, two rules are each written out twice. The condition that decides which invoice rows get an account appears once for the account lookup and again for the output rows. The check for when an amount must be worked out from its percentage appears once for discounts and once for surcharges. If one copy changes alone, the results silently disagree. Each rule should be stated in a single place, with the same rows, amounts and percentages as today for every invoice.

Two decisions here are each spelled out twice. The first is which invoice rows take part: a row counts when its amount is not zero, or when it is zero but carries an article. That condition sits in the argument to GetContropartite and again, character for character, in the foreach that fills Righe. The comment above the lookup even says that the filter is repeated so that both sides cover the same rows, which means the agreement rests on somebody remembering to change both.

The second is the amount of a discount or surcharge. In the SC branch the code stores the stated amount, then tests whether it is zero while the percentage is not, and if so calls CalcolaImporto. The MG branch repeats the same test with the other pair of properties. CalcolaImporto then takes a boolean only to choose which property to write, and both of its arms hold the same CalcolaPercentuale call. So the rule about when to compute lives in the callers, and the helper that sounds as if it owns the rule merely branches on a flag.

For the amount, I want CalcolaImporto to return a value instead of writing one. It receives the total, the percentage and the amount stated in the invoice, and it hands back the stated amount unless that is zero and the percentage is not. Each case then assigns its own property from the result, and the boolean has no reason to exist. I considered going further and folding SC and MG into one path, but the two cases write different properties and zero the opposite pair, so merging them would need a flag again and would read worse than two short cases.

For the rows, I filter once into a list and use that list for both the lookup and the loop. A named predicate would also remove the duplicate text, but it would still leave two evaluations that have to be kept together. The condition itself can be shorter: once the first half has failed, the amount is already zero, so testing for zero again adds nothing. A non-zero amount or a non-empty article says exactly the same thing.

Take rows of 100 and 50 with SC at 10 percent and a stated amount of 0. Today ImportoSconto first receives 0, the test succeeds, and CalcolaImporto(150, 10, true) overwrites it with the currency's percentage of 150, presumably 15. Afterwards CalcolaImporto(150, 10, 0) returns that same figure and it is assigned once. If the invoice states 12 alongside the 10 percent, the test fails today and 12 stays; the new helper returns 12 without touching the currency.

On the row side, a row of amount 0 with article A1 passes both forms of the condition, a row of amount 0 with an empty article fails both, and a row of amount 5 without an article passes both. The order is still that of RigheContropartita, since the list is built by a plain Where followed by ToList.

Two small differences deserve a check. The amount property is now written once where it used to be written twice in the computed case, which matters only if its setter does more than store the value; it probably does not. The loop also now walks the very list that was given to GetContropartite, so that method must not add or remove entries in its argument. I expect it only reads them, but that still has to be confirmed.

Three comments go stale and need mending: the worked example that shows the call with true as its last argument, the remark that the filter is repeated at the loop, and the summary of CalcolaImporto, which says that it writes one of the two properties. Tests should pin SC and MG each with a zero amount and a percentage, with a stated amount and a percentage, and with both at zero. A further case should mix the three kinds of row above and assert that Righe holds exactly the two that qualify, in invoice order.

@@ -92,7 +92,7 @@
 
             // The total sums every row, including zero-amount rows. It is the base for a
             // percentage when the invoice gives no amount. Example: rows of 100 and 50 with SC at
-            // 10% and amount 0 call CalcolaImporto(150, 10, true).
+            // 10% and amount 0 call CalcolaImporto(150, 10, 0).
             decimal importoTotaleDocumento = fatturaZE.RigheContropartita.Sum(a => a.ImportoRiga);
 
             if (!string.IsNullOrEmpty(fatturaZE.TipoScontoMaggiorazione))
@@ -103,28 +103,16 @@
                 {
                     case "SC":
                         this.Entity.PercentualeSconto = fatturaZE.PercScontoMaggiorazione;
-                        this.Entity.ImportoSconto = fatturaZE.TotScontoMaggiorazione;
+                        this.Entity.ImportoSconto = this.CalcolaImporto(importoTotaleDocumento, this.Entity.PercentualeSconto, fatturaZE.TotScontoMaggiorazione);
                         this.Entity.PercentualeMaggiorazione = 0;
                         this.Entity.ImportoMaggiorazione = 0;
-                        // An amount stated in the invoice wins; the amount is computed from the
-                        // percentage only when it is zero and the percentage is not.
-                        if (this.Entity.ImportoSconto == 0 && this.Entity.PercentualeSconto != 0)
-                        {
-                            this.CalcolaImporto(importoTotaleDocumento, this.Entity.PercentualeSconto, true);
-                        }
-
                         break;
 
                     case "MG":
                         this.Entity.PercentualeSconto = 0;
                         this.Entity.ImportoSconto = 0;
                         this.Entity.PercentualeMaggiorazione = fatturaZE.PercScontoMaggiorazione;
-                        this.Entity.ImportoMaggiorazione = fatturaZE.TotScontoMaggiorazione;
-                        if (this.Entity.ImportoMaggiorazione == 0 && this.Entity.PercentualeMaggiorazione != 0)
-                        {
-                            this.CalcolaImporto(importoTotaleDocumento, this.Entity.PercentualeMaggiorazione, false);
-                        }
-
+                        this.Entity.ImportoMaggiorazione = this.CalcolaImporto(importoTotaleDocumento, this.Entity.PercentualeMaggiorazione, fatturaZE.TotScontoMaggiorazione);
                         break;
                 }
             }
@@ -152,15 +140,16 @@
             }
 
             var datalayerFatElettronica = this.CreateDataLayer<FatturazioneElettronicaDataLayer>("FatturazioneElettronicaDataLayer");
-            // The filter drops only zero-amount rows that have no article. The same filter is
-            // repeated at the loop below, so the looked-up accounts and the output rows cover the
-            // same invoice rows.
-            List<TELContropartitaEntity> contropartite = datalayerFatElettronica.GetContropartite(myParam.IdAnagrafica, fatturaZE.RigheContropartita.Where(a => a.ImportoRiga != 0 || (a.ImportoRiga == 0 && !string.IsNullOrEmpty(a.Articolo))).ToList(), this.Entity.CodProprieta, myParam.ForzaScalataProprieta, fatturaZE.TipoDocumento);
+            // The filter drops only zero-amount rows that have no article. The account lookup and
+            // the loop below share this list, so the looked-up accounts and the output rows cover
+            // the same invoice rows.
+            var righeDaAssegnare = fatturaZE.RigheContropartita.Where(a => a.ImportoRiga != 0 || !string.IsNullOrEmpty(a.Articolo)).ToList();
+            List<TELContropartitaEntity> contropartite = datalayerFatElettronica.GetContropartite(myParam.IdAnagrafica, righeDaAssegnare, this.Entity.CodProprieta, myParam.ForzaScalataProprieta, fatturaZE.TipoDocumento);
 
             // The row list is replaced, not appended to, so a repeated Read does not duplicate
             // rows.
             this.Entity.Righe = new ObservableList<AssegnaContropartiteFattElRiga>();
-            foreach (var rigaContropartita in fatturaZE.RigheContropartita.Where(a => a.ImportoRiga != 0 || (a.ImportoRiga == 0 && !string.IsNullOrEmpty(a.Articolo))))
+            foreach (var rigaContropartita in righeDaAssegnare)
             {
                 this.Entity.Righe.Add(
                     new AssegnaContropartiteFattElRiga
@@ -221,19 +210,18 @@
         }
 
         /// <summary>
-        /// Writes either ImportoSconto or ImportoMaggiorazione, never both, using the document
-        /// currency's CalcolaPercentuale on the total and the percentage.
-        /// </summary>
-        private void CalcolaImporto(decimal importoTotaleDocumento, decimal percImporto, bool isSconto)
-        {
-            if (isSconto)
-            {
-                this.Entity.ImportoSconto = this.Entity.ValutaDocumento.CalcolaPercentuale(importoTotaleDocumento, percImporto);
-            }
-            else
-            {
-                this.Entity.ImportoMaggiorazione = this.Entity.ValutaDocumento.CalcolaPercentuale(importoTotaleDocumento, percImporto);
-            }
+        /// Returns the discount or surcharge amount. An amount stated in the invoice wins; the
+        /// document currency's CalcolaPercentuale computes it from the total and the percentage
+        /// only when the stated amount is zero and the percentage is not.
+        /// </summary>
+        private decimal CalcolaImporto(decimal importoTotaleDocumento, decimal percImporto, decimal importoFattura)
+        {
+            if (importoFattura == 0 && percImporto != 0)
+            {
+                return this.Entity.ValutaDocumento.CalcolaPercentuale(importoTotaleDocumento, percImporto);
+            }
+
+            return importoFattura;
         }
 
         /// <summary>
